Tests can only play a level as a run of right answers followed by wrong ones: the play helper takes a count and nothing else. That leaves no way to check how scoring and feedback react to a wrong answer between right ones, or to a question left unanswered until its clock runs out. Tests should be able to give the outcome of every question in order: right, wrong, or left to time out. The existing count form should go on working as it does today. A pattern of the wrong length or with an unknown letter should fail at once with a clear message.

Today `Play` clicks Quick Start and loops over a hard-coded 10 questions. For each one it calls `Answer(level, question < rightAnswers)`, so the right answers always come first and the wrong ones follow. Then it waits 12 seconds and returns the screen. Every path through the level a test can reach is therefore "n right, then 10 − n wrong". For example, `Play(1, 3)` answers questions 0, 1 and 2 correctly and 3 to 9 wrongly. Interleaved outcomes, and questions nobody answers, cannot be played at all. Those are the cases most likely to expose bugs in streak handling, colour feedback or the score on the results screen.

The most readable way for a test to say what it wants is one letter per question, in order. I will use R for right, W for wrong and - for a question left alone. `Play(2, "RRW-RWRRRW")` is easy to read in an assertion and maps directly onto the questions. I prefer this to a `params bool[]` overload because a bool array cannot express the third outcome. I also prefer it to passing separate lists of indexes, which are harder to read and easy to get out of step with the count of 10. The new overload takes `(int, string)`, so it cannot clash with the existing `(int, int)` one. Calls such as `Play(2, 8)` and `Play(1, 3)` still bind to the count form.

The count form should stay, and it should become a thin translation into the pattern form so there is only one loop. It builds the string from `Enumerable.Range(0, Questions)` with `q < rightAnswers ? 'R' : 'W'`. That keeps the present rule exactly, including the edges. A count above 10 still gives all R, and zero or a negative count gives all W, just as `question < rightAnswers` does now. `Play(1, 3)` becomes "RRRWWWWWWW" and behaves as before: three right answers, then seven wrong ones, then `wait 12`.

The number 10 now appears in two places: the pattern check and the translation. So I name it once as a private constant for the number of questions a level asks. I keep it private because no caller needs it.

Validation matters here because a mistyped pattern would otherwise fail late and confusingly. A 9-letter string would leave the level one question short. The `wait 12` would then land mid-question, and the test would assert against the wrong screen. A stray letter would be read as a wrong answer without anyone noticing. So the pattern form throws an `ArgumentException` before it clicks anything if the length is not 10 or any character is outside "RW-". The message gives the expected count and echoes the pattern it got. "RRRW" therefore fails at once with a message naming 10 letters and quoting "RRRW".

The timed-out question needs real care in how waiting works. `WaitForQuestion` polls `answerActive` every 0.25 seconds, for at most 100 polls, until it turns true. After a click the game probably clears `answerActive` quickly, so the next `Answer` waits for the next question as intended. If a test simply skipped a question, though, `answerActive` would still be true. The next `Answer` would return from its wait at once and click parts for the question that was meant to be skipped. So skipping has to wait for the question to be asked, then wait again until `answerActive` goes false, which is presumably when the answer clock runs out.

Rather than copy the polling loop, I turn it into a private helper that waits until `answerActive` equals a given value, with the same 100 × 0.25 second bound. `WaitForQuestion` calls it with true and keeps its public name and behaviour, since other tests call it directly. A new public `Miss` calls `WaitForQuestion` and then the helper with false. Making `Miss` public as well lets a test outside `Play` let one question lapse and then inspect the screen, the same way tests use `Answer` today.

One thing I cannot settle from these lines is whether the answer clock always ends within the 25-second bound. If it runs longer, `Miss` gives up while the question is still open, and the next `Answer` would answer that same question. That matches how `WaitForQuestion` already gives up quietly, so I keep the two consistent rather than add a failure only here. How long the clock really runs still has to be checked against `GameManager` when the first test using "-" is written.

`Answer` itself does not change. Its lookup of the question text, its choice of a wrong part and its single-tag rule for questions starting with "1|" all stay as they are. The closing `wait 12` and the returned results screen are also the same for both overloads. The summary comments: `Play(int, int)` keeps saying it plays right answers first, and the new overload documents the three letters.

A test of the feature should pin down three things. First, the count form gives the same results screen as before for a mixed count like 8 on level 2. Second, a pattern with a wrong answer between right ones leaves a visibly different result from the same number of right answers played first. Third, a pattern of the wrong length throws before the level starts, with "Button Quick Start" still on the screen.

@@ -13,6 +13,9 @@
 static class Game
 {
 	public static string Screen;
+
+	/// <summary>How many questions a level asks.</summary>
+	const int Questions = 10;
 
 	/// <summary>A fresh game on the main menu, as a guest, pointed at port (a free one with no server by default).</summary>
 	public static string Start(int port = 0)
@@ -71,8 +74,14 @@
 	/// <summary>Runs the game until the question is asked and its answer clock runs.</summary>
 	public static void WaitForQuestion()
 	{
+		WaitUntilAnswering(true);
+	}
+
+	/// <summary>Runs the game until its answer clock runs, or has stopped, as asked; gives up after 25 seconds.</summary>
+	static void WaitUntilAnswering(bool answering)
+	{
 		GameManager manager = Find<GameManager>("GameController");
-		for (int i = 0; i < 100 && !manager.answerActive; i++)
+		for (int i = 0; i < 100 && manager.answerActive != answering; i++)
 			Do("wait 0.25");
 	}
 
@@ -91,12 +100,33 @@
 			Do("point " + tag, "press");
 	}
 
+	/// <summary>Waits for the question to be asked, then clicks nothing until its answer clock stops.</summary>
+	public static void Miss()
+	{
+		WaitForQuestion();
+		WaitUntilAnswering(false);
+	}
+
 	/// <summary>Plays a level from its info page with Quick Start, right answers first; gives the results screen.</summary>
 	public static string Play(int level, int rightAnswers)
 	{
+		return Play(level, new string(Enumerable.Range(0, Questions).Select(q => q < rightAnswers ? 'R' : 'W').ToArray()));
+	}
+
+	/// <summary>Plays a level from its info page with Quick Start, one letter per question in order:
+	/// R answers it right, W answers it wrong and - lets its clock run out; gives the results screen.</summary>
+	public static string Play(int level, string answers)
+	{
+		if (answers.Length != Questions || answers.Any(a => "RW-".IndexOf(a) < 0))
+			throw new ArgumentException("Expected " + Questions + " letters of R, W or -, got \"" + answers + "\"", nameof(answers));
 		Do("click Quick Start");
-		for (int question = 0; question < 10; question++)
-			Answer(level, question < rightAnswers);
+		foreach (char answer in answers)
+		{
+			if (answer == '-')
+				Miss();
+			else
+				Answer(level, answer == 'R');
+		}
 		return Do("wait 12");
 	}
 }
